Random idle animations on pieces interfere with one another. While one replay is still waiting out its random delay, further checks queue more replays. Each then restarts the clip from its first frame, even halfway through, so idles stutter and come far more often than _minSeconds and _maxSeconds suggest. Restarting the cycle leaves old waits alive, and the parameterless restart also leaves the old checks running. At most one replay should be waiting at any time, it should let a running clip finish, and a restart should replace the previous cycle entirely. Idles must keep coming after a piece is deactivated and reactivated.

The cycle has two stages. AnimationCaller is invoked repeatedly and, when the object is active and the clip is not playing, starts PlayAnimationRandomly. That coroutine waits a random time between _minSeconds and _maxSeconds and then calls CallAnimation. The weakness is in the handover: during the wait the clip is still idle, so the only question AnimationCaller asks about the clip gets the same answer on every check. Nothing records that a replay is already on its way, so each check during the wait starts another coroutine.

How often this happens depends on the interval between checks against the length of the wait. After a restart, the interval is itself drawn from the same _minSeconds to _maxSeconds range and stays fixed until the next restart. A short draw paired with long waits therefore queues many coroutines, and an unlucky piece stays that way for the whole cycle.

The guard inside the coroutine does not save the situation. If the clip is playing when the wait ends, it yields a single frame and then calls CallAnimation regardless. That only helps if the clip happens to end within that frame. In every other case the running sequence is thrown back to its first frame, whether it was started by a sibling coroutine or by something else in the game.

Take _minSeconds 0 and _maxSeconds 5, a restart that draws a delay of 1 second and an interval of 0.5, and an idle lasting 1 second. The check at 1.0 draws a wait of 4 and is due at 5.0, the one at 1.5 draws 3 and is due at 4.5, and the one at 2.0 draws 2.7 and is due at 4.7. Looking at just those three, the idle starts at 4.5, is cut off just after 4.7, and is cut off again just after 5.0. Under the new lines, the check at 1.0 marks a replay as waiting, the later checks do nothing, and the idle starts once, at 5.0. The check at 5.5 finds it playing and leaves it alone, so it runs to its end.

The smallest thing that expresses the rule is a boolean, replayPending, set just before the coroutine starts and cleared just before it plays. Setting it in AnimationCaller keeps the test and the mark together. Clearing it before CallAnimation rather than after means that an exception while setting the sequence cannot leave the flag stuck and silence the piece. From then on the isPlaying test covers the period in which the clip runs.

I considered dropping the repeating invoke and using one endless coroutine that waits, plays and loops. It would also give a single replay at a time, but deactivating a GameObject ends its coroutines, while invokes carry on. The repeating check is what brings the idles back after reactivation, so an endless coroutine would need its own revival logic. Keeping the invoke and guarding it is the smaller and safer step.

That same Unity behaviour creates a trap for the flag. If a piece is deactivated during the wait, the coroutine dies without reaching the line that clears replayPending, and every later check would then refuse to start a new one. So OnDisable has to cancel the pending replay and clear the flag. Disabling only the component does not stop coroutines, which is why the cancel calls StopAllCoroutines as well as resetting the flag; otherwise an old wait could survive next to a new one. The next check on an active, idle piece simply begins a fresh wait.

For a clip that starts during the wait, I turn the single-frame yield into a loop that yields until isPlaying is false. The alternative is to abandon the replay and let a later check draw a new wait. The existing yield reads as an intention to wait for the clip, so I follow that. The consequence is that if some other code plays a looping sequence, the replay waits for as long as it loops instead of interrupting it. That matches AnimationCaller, which already declines to start anything while the clip plays.

The restarts need the same care. RestartRandomAnimations(bool) cancels the invoke but not coroutines already waiting, so with startImmediate true a leftover wait can expire in the middle of the idle it has just started and rewind it. Puzzle1 calls it with true, so that case is probably an ordinary one in play. The parameterless overload cancels nothing at all, and calling it while a cycle is running adds a second schedule of checks. Both now begin by discarding the scheduled checks and the pending replay through one shared method, before anything is played or scheduled.

In the restart that starts immediately, the order matters: the old wait must be gone before CallAnimation runs. StopAllRandomAnimations already stops coroutines, but it must now clear the flag too, or a stop during a wait would leave the flag announcing a replay that no longer exists. It goes through the same cancel method, and still cancels all invokes and stops the clip as it does now. The signatures stay as they are, so callers need no change.

One effect will be noticed: idles become rarer wherever waits used to overlap. With many waits queued, the earliest of them decided when the next idle came, which pulled the gaps towards _minSeconds. With one wait at a time, the gap reflects a single draw plus the time until the next check. That is what the two settings appear to promise, so I leave their values alone.

A play-mode test should set equal minimum and maximum waits so the timing is predictable. It should check that several checks during one wait give a single replay, that a clip started during the wait reaches its end before the idle begins, and that a restart during a wait leaves no earlier replay to fire. The most valuable case is deactivating a piece during its wait, reactivating it and confirming that an idle still comes, since that is where a forgotten flag would fail quietly. Stopping during a wait and then restarting deserves the same check.

@@ -1,9 +1,10 @@
 /*
  * Plays a GAF movie clip's idle sequence at random times. A repeating invoke checks whether the
- * object is active and the clip idle. If so, a coroutine waits a random time between _minSeconds
- * and _maxSeconds, then restarts a sequence from its first frame. Direction-sensitive pieces use
- * an idle named from their P1ItemBehavior type, variation and facing, while the others replay the
- * sequence the clip had at Start. Puzzle1 stops and restarts this cycle around moves and discards.
+ * object is active, the clip idle and no replay already waiting. If so, a coroutine waits a random
+ * time between _minSeconds and _maxSeconds, lets a clip that started meanwhile finish, then
+ * restarts a sequence from its first frame. Direction-sensitive pieces use an idle named from
+ * their P1ItemBehavior type, variation and facing, while the others replay the sequence the clip
+ * had at Start. Puzzle1 stops and restarts this cycle around moves and discards.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     private GAFMovieClip animator;
     private GAFSequenceData originalClip;
+
+    // True from the moment a replay starts its random wait until it plays or is cancelled. The
+    // clip is idle during that wait, so isPlaying() alone cannot tell that a replay is coming.
+    private bool replayPending = false;
     
     private const int UP = 1;
     private const int RIGHT = 2;
@@ -42,10 +47,18 @@
         prefix = "T" + GetComponent<P1ItemBehavior>().GetItemType() + "V" + GetComponent<P1ItemBehavior>().GetVariation() + "_Idle";
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the waiting coroutine but not the repeating invoke.
+        // Without this the replay would count as pending forever and no idle would play again.
+        CancelPendingReplay();
+    }
+
     private void AnimationCaller()
     {
-        if (gameObject.activeInHierarchy && !animator.isPlaying())
+        if (gameObject.activeInHierarchy && !replayPending && !animator.isPlaying())
         {
+            replayPending = true;
             StartCoroutine(PlayAnimationRandomly());
         }
     }
@@ -53,12 +66,13 @@
     private IEnumerator PlayAnimationRandomly()
     {
         yield return new WaitForSeconds(Random.Range(_minSeconds, _maxSeconds));
-        // If the clip is still playing after the wait, this waits only one frame and then calls
-        // the animation anyway.
-        if (animator.isPlaying())
+        // Something else may have started the clip during the wait. Let it finish instead of
+        // throwing it back to the first frame.
+        while (animator.isPlaying())
         {
             yield return null;
         }
+        replayPending = false;
         CallAnimation();
     }
 
@@ -87,9 +101,23 @@
         animator.play();
     }
 
+    // Drops a replay that is still waiting, so that the next check can start a new one.
+    private void CancelPendingReplay()
+    {
+        StopAllCoroutines();
+        replayPending = false;
+    }
+
+    // Drops both the scheduled checks and the waiting replay, leaving the clip itself alone.
+    private void CancelReplayCycle()
+    {
+        CancelInvoke("AnimationCaller");
+        CancelPendingReplay();
+    }
+
     public void StopAllRandomAnimations()
     {
-        StopAllCoroutines();
+        CancelPendingReplay();
         CancelInvoke();
         animator.stop();
     }
@@ -97,6 +125,8 @@
     public void RestartRandomAnimations()
     {
         CustomLogger.Log("[PlayAnimationAtRandomGAF.cs] Info: Restarting random animations...");
+        // The new cycle replaces the previous one instead of running next to it.
+        CancelReplayCycle();
         // Delay and repeat interval are each drawn once here, so the interval stays fixed until
         // the next restart.
         InvokeRepeating("AnimationCaller", Random.Range(_minSeconds, _maxSeconds), Random.Range(_minSeconds, _maxSeconds));
@@ -105,11 +135,8 @@
     public void RestartRandomAnimations(bool startImmediate)
     {
         // Cancelling first keeps repeated restarts from stacking several AnimationCaller
-        // schedules.
-        if (IsInvoking("AnimationCaller"))
-        {
-            CancelInvoke("AnimationCaller");
-        }
+        // schedules, and keeps an older wait from cutting off the idle started below.
+        CancelReplayCycle();
         if (startImmediate)
         {
             CallAnimation();
